The folder tests for the setup confirm page check each rule with only one example. They do not confirm that a rejected path is actually reported as invalid, as opposed to merely carrying an error text. They never validate a folder that already exists on disk. They do not show that asking twice for the install directory to be created is harmless, and they do not check that an empty string is refused at launch. I want these cases covered so that later changes to the validator or the launch path cannot quietly break behaviour the confirm page relies on.

At the moment the rejection test looks only at `DisplayError`. The blank input `"  "` is checked for `SetupStrings.PathEmpty`, `"apps/OpenSoul"` for `PathInvalid`, and a temp file for `PathIsFile`. None of these checks asserts `IsValid`. The confirm page probably enables or disables its next button from `IsValid`, not from the error text, so a validator that filled in a message but still said valid would pass every check here. The fix is to assert `IsValid` is false for the same three inputs as well.

Each rule also has only one example. Whitespace is only spaces, and a relative path is only a path with a separator in it. I want two more inputs. The empty string and a lone tab should both map to `PathEmpty`, since both are blank in the same way that two spaces are. A bare relative name, `"OpenSoul"`, should map to `PathInvalid`. That last one matters because the product name is exactly what a user might type into the box expecting it to mean something. Under the current checks it is never exercised, and a validator that only rejected inputs containing a separator would still pass. With the new checks, `Validate("OpenSoul").DisplayError` has to equal `PathInvalid`.

The positive validation test uses `Path.Combine(Path.GetTempPath(), "apps")`, which most likely does not exist. So nothing shows that a folder which already exists is accepted. An existing folder is the common case when someone reinstalls into the same place. I will add a test that creates a random folder under the temp path, validates it with a trailing separator, and expects `IsValid` plus a `NormalizedPath` equal to the folder without the separator. It cleans up in a `finally` block, the same way the file-based test does. For example, if the random folder is `<temp>\abc.xyz`, then the input `<temp>\abc.xyz\` should come back valid with `<temp>\abc.xyz` as the normalized path. I reuse `Path.GetRandomFileName` as the existing directory test does, so parallel runs do not collide.

For `EnsureProductInstallDirectory`, the test already proves three things: the product folder is appended to a parent, a folder already named in another case is left alone, and creation happens only on request. Two things are missing. The first is a parent that ends in a separator. The other-case check shows that trailing separators are trimmed before the name comparison, so `parent + separator` with `false` should still give `product` and not a doubled separator. The second is repetition. Calling with `true` a second time, and calling with `product` itself and `true`, must both return `product` without throwing, and the folder must still exist afterwards. Installers re-run, and the confirm page may call this more than once. I place the trailing-separator check before the first creation so that the existing `Assert.False(Directory.Exists(product))` still means what it says.

For `TryResolveMainExe`, only a single space is refused today. I add `string.Empty` next to it. I also resolve `folder` with a trailing separator and expect the same `OpenSoul.exe` path. I deliberately do not assert the working directory for that input. Whether the launcher keeps the separator there is not something the current checks pin down, and guessing at it would be a new requirement rather than coverage of existing behaviour.

I considered turning these into `[Theory]` tests with inline data, since several cases differ only in input. I decided against it. The file uses plain `[Fact]` methods throughout, and the file-based case needs setup and cleanup that inline data cannot express. Keeping the new checks inside the existing facts, plus one new fact for the existing-folder case, keeps the style consistent.

No existing assertion is removed or loosened. Every new check calls only members the file already calls, apart from `Directory.CreateDirectory`, with the same `Xunit` and `System.IO` imports. Nothing outside the test project changes.

@@ -16,8 +16,15 @@
             try
             {
                 Assert.Equal(SetupStrings.PathEmpty, SetupPathValidator.Validate("  ").DisplayError);
+                Assert.Equal(SetupStrings.PathEmpty, SetupPathValidator.Validate(string.Empty).DisplayError);
+                Assert.Equal(SetupStrings.PathEmpty, SetupPathValidator.Validate("\t").DisplayError);
                 Assert.Equal(SetupStrings.PathInvalid, SetupPathValidator.Validate("apps/OpenSoul").DisplayError);
+                Assert.Equal(SetupStrings.PathInvalid, SetupPathValidator.Validate("OpenSoul").DisplayError);
                 Assert.Equal(SetupStrings.PathIsFile, SetupPathValidator.Validate(file).DisplayError);
+
+                Assert.False(SetupPathValidator.Validate("  ").IsValid);
+                Assert.False(SetupPathValidator.Validate("apps/OpenSoul").IsValid);
+                Assert.False(SetupPathValidator.Validate(file).IsValid);
             }
             finally
             {
@@ -37,6 +44,24 @@
         }
 
         [Fact]
+        public void Validate_ExistingFolder_IsAccepted()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var result = SetupPathValidator.Validate(folder + Path.DirectorySeparatorChar);
+
+                Assert.True(result.IsValid);
+                Assert.Equal(folder, result.NormalizedPath);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void EnsureProductInstallDirectory_AppendsProductFolderOnce_AndCreatesOnRequest()
         {
             var parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -47,7 +72,14 @@
             Assert.Equal(otherCase, SetupConstants.EnsureProductInstallDirectory(otherCase + Path.DirectorySeparatorChar, false));
             Assert.False(Directory.Exists(product));
 
+            Assert.Equal(product, SetupConstants.EnsureProductInstallDirectory(parent + Path.DirectorySeparatorChar, false));
+            Assert.False(Directory.Exists(product));
+
             Assert.Equal(product, SetupConstants.EnsureProductInstallDirectory(parent, true));
+            Assert.True(Directory.Exists(product));
+
+            Assert.Equal(product, SetupConstants.EnsureProductInstallDirectory(parent, true));
+            Assert.Equal(product, SetupConstants.EnsureProductInstallDirectory(product, true));
             Assert.True(Directory.Exists(product));
             Directory.Delete(parent, true);
         }
@@ -58,9 +90,13 @@
             var folder = Path.Combine(Path.GetTempPath(), "OpenSoul");
 
             Assert.False(SetupConstants.TryResolveMainExe(" ", out _, out _));
+            Assert.False(SetupConstants.TryResolveMainExe(string.Empty, out _, out _));
             Assert.True(SetupConstants.TryResolveMainExe(folder, out var exe, out var workingDirectory));
             Assert.Equal(Path.Combine(folder, "OpenSoul.exe"), exe);
             Assert.Equal(folder, workingDirectory);
+
+            Assert.True(SetupConstants.TryResolveMainExe(folder + Path.DirectorySeparatorChar, out var paddedExe, out _));
+            Assert.Equal(Path.Combine(folder, "OpenSoul.exe"), paddedExe);
         }
     }
 }
